When the companion walks away in the middle of a crying turn, the tears stop at once but the sob carries on at full volume until its three seconds are up, then cuts off dead. The beginning is just as abrupt: the first sob comes in at full volume. Crying should swell up when the companion comes near and die away when it leaves, with sound and tears ending together. If the companion returns before the crying has died down, it should pick up from where it was. How long both take should be adjustable per object in the inspector.

The crying has two halves, and they react to the companion differently. The particle systems follow the nearness flag directly: in the branch for an absent companion, Update turns emission off on both in the same frame. The sound belongs to the PlaySound coroutine, which starts the clip, waits a flat three seconds and only then stops the source. Nothing in that wait looks at isCompanionNear, so a turn that has begun always runs its course at whatever volume the source has.

An example shows the mismatch. If the companion leaves one second into a turn, emission is off that same frame, while the sob goes on for up to two more seconds at full volume. If it leaves at 2.5 seconds, the sob is cut at 3.0 without any easing. The start has the same fault in reverse, because PlayOneShot is called with the source at its normal volume and there is nothing to build up from.

What I want is one value that says how strongly the object is crying, from 0 to 1, moving towards 1 while the companion is near and towards 0 while it is away. The source volume is scaled by it, and the turn ends when it reaches 0 with nobody near. Simply stopping the source when the flag drops would bring sound and tears together, but it would trade a late cut for an early one, and a flag that flickers at the edge of the range would make the crying stutter. A gradual value absorbs a brief flicker, since a few frames barely move it.

I keep this work inside the coroutine rather than setting the volume from Update on every frame. The audio source is a component on the object, and other scripts may well use it too. If Update owned the volume, the source would sit at zero whenever the companion is away. With the coroutine in charge, the volume is altered only during a turn and put back once the clip is stopped. Reading the normal volume at the start of each turn, not once at startup, also means that a level set between turns is respected.

The flat wait therefore becomes a frame-by-frame loop with two ending rules. While the companion is near, the turn lasts three seconds, as it does now. While it is away, the turn lasts until the strength has reached zero, even if that goes beyond three seconds; otherwise a departure late in a turn would still be cut off halfway down. Time.deltaTime is scaled time, the same as WaitForSeconds uses, so pausing or slowing the game affects a turn as before.

With defaults of half a second to swell and one and a half seconds to fade, the earlier examples come out differently. For a source at volume 0.8, the first sob is at about 0.4 after a quarter of a second and at 0.8 after half a second. When the companion leaves one second in, the strength is about 0.5 after another 0.75 seconds and reaches zero roughly 2.5 seconds into the turn. When it leaves at 2.5 seconds, the fade runs to about 4.0 seconds instead of being chopped at 3.0.

Coming back is the case that decides where the strength lives. If it were local to the coroutine, every turn would begin from silence, and consecutive turns with the companion standing still would dip every three seconds. As a field it survives from one turn to the next, so a following turn begins at 1. If the companion left at 2.5 seconds and returns at 3.4, the strength is about 0.4; the old turn is past its length and ends, and the next one starts at that level and swells. A return before three seconds just raises the same clip again.

The tears need only a small change. Emission should go off when the companion is away and no turn is running, so the absent branch now also depends on isCrying. The flag is cleared after the source is stopped, and the next Update then switches the particles off, which puts the two ends within about a frame of each other. I leave the emission rate alone, because scaling it could flatten a rate curve that someone has set up on the particle system.

OnDisable needs care, because it already exists to repair a turn that is interrupted. With a changing volume, an interruption could also leave the source quiet for good, and the next turn would then take that lowered level as normal. So it restores the volume, but stops the source first, as otherwise the rest of a half-faded clip would jump back up. It does this only if a turn is running, which also keeps it from touching the audioSource field before Start has filled it. The strength goes back to zero, so a re-enabled object swells afresh.

Both durations are divisors, so I limit them in the inspector to at least a tenth of a second; a zero would give an undefined step on a paused frame. A play mode test should pin down four things: volume rises from zero at first approach, a departure late in a turn fades past three seconds, emission stays on until isCrying clears, and the source has its normal volume again after a finished turn and after disabling in the middle of one.

@@ -1,8 +1,10 @@
 /*
  * Makes the object cry while the companion is near, using the nearness flag that LookAtObject on
  * the same object refreshes each frame. While the companion is near, both particle systems emit
- * and a crying clip plays in three-second turns; when it is away, emission stops. The clip is
- * chosen once in Start, so every turn for this instance uses the same one of the five clips.
+ * and a crying clip plays in three-second turns, swelling up from silence at first. When the
+ * companion leaves, the turn in progress fades out, and emission stops once it has ended. If the
+ * companion returns before that, the crying swells again from the strength it had left. The clip
+ * is chosen once in Start, so every turn for this instance uses the same one of the five clips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     public AudioClip audioClip05;
     public ParticleSystem cryParticles01;
     public ParticleSystem cryParticles02;
+    // Seconds the crying takes to go from silence to full strength, and from full strength back to
+    // silence. Both are used as divisors, so the ranges stay above zero.
+    [Range(0.1f, 5f)]
+    public float swellSeconds = 0.5f;
+    [Range(0.1f, 5f)]
+    public float fadeSeconds = 1.5f;
     AudioSource audioSource;
     bool isCompanionNear;
     bool isCrying;
+    const float turnSeconds = 3f;
+    // 0 is silent, 1 is full volume. Kept between turns so that the next one carries on from it.
+    float cryStrength;
+    // Volume of the audio source outside the crying, put back after each turn.
+    float fullVolume;
 
     int randomNum;
 
@@ -64,7 +77,8 @@
                     break;
             }
         }
-        else
+        // The tears keep falling until the turn in progress has faded out.
+        else if (!isCrying)
         {
             cryParticles01.enableEmission = false;
             cryParticles02.enableEmission = false;
@@ -74,22 +88,52 @@
 
     void OnDisable()
     {
-        // Stopping the coroutine during its wait would leave isCrying true and block all later
-        // turns, so it is reset here.
+        // Stopping the coroutine during a turn would leave isCrying true, which blocks all later
+        // turns, and the volume lowered, so both are reset here.
         StopAllCoroutines();
+        if (isCrying)
+        {
+            // Stopped first, or the rest of a half-faded clip would jump to full volume.
+            audioSource.Stop();
+            audioSource.volume = fullVolume;
+        }
+        cryStrength = 0f;
         isCrying = false;
     }
 
     IEnumerator PlaySound(AudioClip sound)
     {
-        // Set before the wait so that Update starts no second coroutine during the three seconds;
+        // Set before the first yield so that Update starts no second coroutine during the turn;
         // it is cleared only after the clip is stopped.
         isCrying = true;
         audioSource.clip = sound;
         audioSource.Stop();
+        // Read for each turn, so that a volume set between turns is respected.
+        fullVolume = audioSource.volume;
+        audioSource.volume = fullVolume * cryStrength;
         audioSource.PlayOneShot(sound);
-        yield return new WaitForSeconds(3f);
+
+        float turnTime = 0f;
+        // With the companion near, the turn runs its full length. With it away, the turn lasts
+        // until the crying has faded out, even if that takes longer.
+        while (isCompanionNear ? turnTime < turnSeconds : cryStrength > 0f)
+        {
+            yield return null;
+            turnTime += Time.deltaTime;
+            MoveStrength();
+        }
+
         audioSource.Stop();
+        audioSource.volume = fullVolume;
         isCrying = false;
     }
+
+    // Moves the crying one frame towards full strength or silence and sets the volume to match.
+    void MoveStrength()
+    {
+        float target = isCompanionNear ? 1f : 0f;
+        float seconds = isCompanionNear ? swellSeconds : fadeSeconds;
+        cryStrength = Mathf.MoveTowards(cryStrength, target, Time.deltaTime / seconds);
+        audioSource.volume = fullVolume * cryStrength;
+    }
 }
